Several rules in the ship tests are only checked from one side, so a broken limit would slip through. The cap at full electricity is assumed by a comment but never tested, and neither is a press lifting the ship out of the red band. Closing the last oxygen incident, victory being held off while the engine is down, and the countdown actually ticking are not checked. The noise map is only tried at two samples and one octave. The readable-texture case and repeated or reloaded event-system checkers are not covered either. Each of these should be pinned down through what the scene shows.

The file drives scenes through Host and reads the rules back only through what the scene shows. Several tests walk a rule in one direction and stop, so the other side of the rule is left open. I want to close those gaps without loosening any assertion that is already there. The work is mostly new assertions inside existing tests plus a handful of new facts, all built from calls the file already makes: Host.Load, Host.Seconds, Host.Stand, Host.Until, Host.Shown, Host.Find, Scenes.Set, Engine.Objects, the manager's public methods and Noise.GenerateNoiseMap.

The electricity test measures the five bands while electricity drains, then presses the floor button once it is empty. After that it only waits 16 s and checks that the announcement comes back. It never checks what the press does to the bar or to the speed. It also never checks that the empty state after a refill is the same red, 10 km a second crawl as at 61 s. I add both. Right after Host.Stand the fill must no longer be new Color(1, 0, 0), and the km drop over the next second must exceed 11. At a ratio near 0.25 the ship sits between the 40 s band (60 km/s) and the 55 s band (30 km/s), so either band passes that bound, and I do not have to guess which threshold it falls under. That measuring second uses up a second of the charge. The wait therefore becomes Host.Seconds(15), and the comment has to say so: 1 + 15 s still outlasts the 15 s a 0.25 charge holds. The final measurement repeats the 61 s band: red fill and a drop of 10 within 1.

In the oxygen test, two open incidents give a drop of 0.1 * 1.66 over 9 s, and one gives 0.1 * 1.33. The base rate with nothing open follows from the same numbers: 0.1 over 9 s, that is 1/90 a second. What is missing is the step back down. If closing the last incident left a residue, or went negative, nothing today would catch it. I close the second incident and expect exactly before - 0.1 over the next 9 s, and I extend the comment to mention it. The bar is only around 0.7 by then, so it cannot bottom out and hide the rate.

The death countdown test asserts that the timer text starts with "No Oxygen ! Death in : " after the refill. A text frozen at its first value would pass that check just as well. I keep the reading, wait one second, and assert the prefix is still there and the text has changed. I deliberately avoid parsing a number after the prefix, because the format is not something the test knows. Inequality is enough to prove it ticks, whether the text shows whole or fractional seconds. The existing Until with 25 s afterwards suggests the countdown is well over a second long, so the extra second should still be on the Ship scene. That is the one assumption I note.

The engine-down test shows that KmText freezes for a second. It does not show that the halt also holds off victory, which is the visible consequence that matters. I write a new fact that sets KM to 300 with Scenes.Set, the same way the victory half of the countdown test does. It runs one frame, takes the engine down, and waits another frame for the halt to take effect, as the existing test does. Then it waits 5 s. The countdown test already relies on 300 km at about 120 km a second taking roughly 2.5 s, so 5 s is double that. The scene must still be "Ship" and the distance unchanged. Bringing the engine back must then reach "Victory" within 5 s. Electricity drains only 5/60 in that time, so the ship stays in the green 120 km/s band.

The floor button test carries a comment saying thirty seconds of drain keeps a 0.25 gain from being "cut off at full". That cut-off exists in the rule but has no test of its own. I add a fact that presses one frame after load, when the ratio is short of full by one frame of drain. Two things follow. First, the ratio read after the press lies in [0.99, 1]: it can never exceed 1, and the 0.6 s press drains at most 0.6/60 = 0.01 after the cut. Second, the surplus is not banked. If the manager kept 1.24 internally and only clamped the ratio it reports, the ratio 30 s later would be min(1, 0.74) = 0.74 instead of ratio - 0.5, about 0.49. Asserting ratio - 0.5 within 0.001 separates the two cases. The drain over simulated time is exactly 30/60.

The noise test pins down the two-sample map whose scan order differs by seed. Larger maps, and more than one octave, are not covered. I add a fact over seeds 0 to 7 and octave counts 1 and 3 with a 4 by 3 map. It checks the dimensions (map[x, y], width first, as map[1, 0] in the existing test shows) and that the smallest and largest samples are exactly 0 and 1. Exact equality is fair: normalising the extremes of the map against its own range yields 0 and 1 without rounding, which is exactly what the existing test already relies on. A second fact generates the same map twice with the same seed and compares the flattened arrays with Cast<float>() from System.Linq, which is already imported. Terrain built from a seed has to be reproducible.

For the sprite check there is only the failure branch: an unreadable texture logs the message. A check that logged every time would pass as well. I add the mirror case. The texture is set to readable and the error stream captured for the first frame, restoring it the same way. Then Assert.DoesNotContain checks the same message text, copied exactly, typo included.

The event-system test adds one extra checker and asserts a single EventSystem straight away. I extend it with three more checkers and one frame, so any checker that acts later than its creation also gets its chance. There must still be exactly one. Then I reload the Splash scene and let a frame run. There must again be exactly one, so a reload neither stacks a second EventSystem next to a leftover one nor ends up with none. A single frame on the Splash scene should not leave the splash, since the skip test needs a button to move on.

I considered measuring the oxygen rate with three incidents open. The two data points fit 1 + 0.33 per incident, but two points do not establish the rule, so I leave that out rather than assert a guess. I also considered a second charge after the early release in the turret test. How long a meteor lives before it hits is not stated anywhere in these lines, so the timing would be fragile.

The header comment describes how the tests read the rules. I add one sentence saying that rules are also checked from the other side where that side is visible: a limit reached, a state undone, a second instance that must change nothing. That keeps the file's stated method accurate for the new cases.

Every existing assertion stays as it is. The only changed number is the 16 s wait becoming 15 s after the inserted one-second measurement. The total time since the press stays the same, so the "No more electricity !" check is exactly as strict as before. No names that other code might rely on change. Everything is added inside the test class.

@@ -4,6 +4,8 @@
  * rules are read back only through these visible results. Scenes.Set changes tuning values on the
  * manager by name before time runs, so that slow rules such as oxygen duration, distance or meteor
  * spawning resolve within a few seconds. Unity's overloaded == is used to spot destroyed objects.
+ * Where the other side of a rule can be seen, it is checked too: a limit that is reached, a state
+ * that is undone, a second instance that must change nothing.
  */
 using System;
 using System.IO;
@@ -47,10 +49,21 @@
         Host.Seconds(Scenes.Frame);
         Assert.Equal("Asteroid incoming !", Host.Shown("Display"));
         Host.Stand("ElectricityButton", 0.6f);
+        // The press lifts the ship out of the red band at once: the bar is no longer red and the
+        // distance falls faster than the empty 10 km a second.
+        Assert.NotEqual(new Color(1, 0, 0), fill.color);
+        float charged = float.Parse(Host.Shown("KmText"));
+        Host.Seconds(1);
+        Assert.True(charged - float.Parse(Host.Shown("KmText")) > 11);
         // A press adds 0.25, as in the floor button test, and the drain is 1/60 a second, so it
-        // lasts 15 s and 16 s empties it again.
-        Host.Seconds(16);
+        // lasts 15 s. With the second just measured, 15 s more empties it again.
+        Host.Seconds(15);
         Assert.Equal("No more electricity !", Host.Shown("Display"));
+        // Empty again, the ship crawls at the red band's 10 km a second, as it did at 61 s.
+        float emptyKm = float.Parse(Host.Shown("KmText"));
+        Host.Seconds(1);
+        Assert.Equal(new Color(1, 0, 0), fill.color);
+        Assert.Equal(10, emptyKm - float.Parse(Host.Shown("KmText")), 1f);
     }
 
     [Fact]
@@ -64,12 +77,16 @@
         float before = bar.value;
         Host.Seconds(9);
         // With two incidents open the bar drops by 0.166 over 9 s. After one is closed, the drop
-        // is 0.133.
+        // is 0.133, and with both closed it is back to the base 0.1.
         Assert.Equal(before - 0.1f * 1.66f, bar.value, 0.001f);
         Host.Manager.OxygenIncident(true);
         before = bar.value;
         Host.Seconds(9);
         Assert.Equal(before - 0.1f * 1.33f, bar.value, 0.001f);
+        Host.Manager.OxygenIncident(true);
+        before = bar.value;
+        Host.Seconds(9);
+        Assert.Equal(before - 0.1f, bar.value, 0.001f);
     }
 
     [Fact]
@@ -83,7 +100,12 @@
         Host.Manager.ModifyOxygenAmount(1);
         Host.Seconds(5);
         Assert.True(Host.Find<Slider>("OxygenBar").value > 0);
+        string countdown = Host.Shown("TimerOxygen");
+        Assert.StartsWith("No Oxygen ! Death in : ", countdown);
+        // The countdown keeps ticking a second later, refill or not.
+        Host.Seconds(1);
         Assert.StartsWith("No Oxygen ! Death in : ", Host.Shown("TimerOxygen"));
+        Assert.NotEqual(countdown, Host.Shown("TimerOxygen"));
         Host.Until(() => Host.Scene == "Defeat", 25);
 
         Host.Load("Ship");
@@ -109,6 +131,26 @@
         Host.Manager.IsEngineDown(false);
         Host.Seconds(1);
         Assert.NotEqual(km, Host.Shown("KmText"));
+    }
+
+    [Fact]
+    public void EngineDownHoldsOffVictory()
+    {
+        Host.Load("Ship");
+        // 300 km at about 120 km a second would take roughly 2.5 s, so 5 s with the engine down
+        // would reach Victory if the halt did not hold.
+        Scenes.Set(Host.Manager, "KM", 300f);
+        Host.Seconds(Scenes.Frame);
+        Host.Manager.IsEngineDown(true);
+        // One frame lets the halt take effect before the reference distance is read.
+        Host.Seconds(Scenes.Frame);
+        string km = Host.Shown("KmText");
+        Host.Seconds(5);
+        Assert.Equal("Ship", Host.Scene);
+        Assert.Equal(km, Host.Shown("KmText"));
+        // Once the engine is back, the remaining distance is covered and Victory follows.
+        Host.Manager.IsEngineDown(false);
+        Host.Until(() => Host.Scene == "Victory", 5);
     }
 
     [Fact]
@@ -190,6 +232,24 @@
     }
 
     [Fact]
+    public void PressAtFullElectricityIsCutOffAtFull()
+    {
+        Host.Load("Ship");
+        GameManager manager = Host.Manager;
+        // One frame in, the charge is short of full by a single frame of drain, far less than the
+        // 0.25 a press adds.
+        Host.Seconds(Scenes.Frame);
+        Host.Stand("ElectricityButton", 0.6f);
+        // The ratio never goes over 1, and the 0.6 s of the press drain at most 0.01 after the cut.
+        float ratio = manager.GetRatioElectricity();
+        Assert.InRange(ratio, 0.99f, 1f);
+        // The surplus is dropped, not stored: thirty seconds at 1/60 a second take half a charge
+        // off what was shown, instead of eating into a hidden reserve above full first.
+        Host.Seconds(30);
+        Assert.Equal(ratio - 0.5f, manager.GetRatioElectricity(), 0.001f);
+    }
+
+    [Fact]
     public void EitherControllerSkipsTheSplash()
     {
         foreach (string button in new[] { "Con1_A", "Con2_A" })
@@ -217,6 +277,39 @@
     }
 
     [Fact]
+    public void LargerNoiseMapSpansExactlyZeroToOne()
+    {
+        // Twelve samples a map, with one octave and with several: the lowest sample lands at 0 and
+        // the highest at 1, so every other one lies between them.
+        foreach (int octaves in new[] { 1, 3 })
+        {
+            for (int seed = 0; seed < 8; seed++)
+            {
+                float[,] map = Noise.GenerateNoiseMap(4, 3, seed, 100, octaves, 0.5f, 2, new Vector2(0, 0));
+                Assert.Equal(4, map.GetLength(0));
+                Assert.Equal(3, map.GetLength(1));
+                float low = float.MaxValue;
+                float high = float.MinValue;
+                foreach (float sample in map)
+                {
+                    low = Math.Min(low, sample);
+                    high = Math.Max(high, sample);
+                }
+                Assert.Equal((0f, 1f), (low, high));
+            }
+        }
+    }
+
+    [Fact]
+    public void SameSeedGivesTheSameNoiseMap()
+    {
+        // A map built twice from the same seed and settings must match sample for sample.
+        float[,] first = Noise.GenerateNoiseMap(4, 3, 5, 100, 3, 0.5f, 2, new Vector2(0, 0));
+        float[,] second = Noise.GenerateNoiseMap(4, 3, 5, 100, 3, 0.5f, 2, new Vector2(0, 0));
+        Assert.Equal(first.Cast<float>(), second.Cast<float>());
+    }
+
+    [Fact]
     public void UnreadableSpriteTextureLogsAnErrorAtStart()
     {
         Host.Load("Ship");
@@ -232,6 +325,21 @@
     }
 
     [Fact]
+    public void ReadableSpriteTextureLogsNoErrorAtStart()
+    {
+        Host.Load("Ship");
+        Host.Find<Image>("UIButton").sprite.texture.isReadable = true;
+        StringWriter errors = new StringWriter();
+        TextWriter standardError = Console.Error;
+        // The same first frame as with an unreadable texture, but this time the message must not
+        // appear.
+        Console.SetError(errors);
+        Host.Seconds(Scenes.Frame);
+        Console.SetError(standardError);
+        Assert.DoesNotContain("This script need an Image with a readbale Texture2D to work.", errors.ToString());
+    }
+
+    [Fact]
     public void SecondCheckerAddsNoEventSystem()
     {
         Host.Load("Splash");
@@ -239,5 +347,17 @@
         // The scene's own checker already made one EventSystem, so the added checker must not
         // create another.
         Assert.Single(Engine.Objects.SelectMany(o => o.GetComponents<EventSystem>()));
+        // More checkers, and a frame for any of them to act later, still leave the one EventSystem.
+        for (int i = 0; i < 3; i++)
+        {
+            new GameObject("YetAnotherChecker" + i).AddComponent<EventSystemChecker>();
+        }
+        Host.Seconds(Scenes.Frame);
+        Assert.Single(Engine.Objects.SelectMany(o => o.GetComponents<EventSystem>()));
+        // Reloading the scene leaves exactly one EventSystem again, neither a second one next to a
+        // leftover nor none at all.
+        Host.Load("Splash");
+        Host.Seconds(Scenes.Frame);
+        Assert.Single(Engine.Objects.SelectMany(o => o.GetComponents<EventSystem>()));
     }
 }
